The tests for refused purchases and waits can pass when the refusal itself is broken. In the coins shop test, the sound check runs soon after coins are added, so a sound left over from that would satisfy it. The refused values also sit far from the limits: 200 coins against 300, a roulette cost of 100 against 50 crystals, and a wait that has only just begun. Make each refusal prove that its own click makes the sound, and check refusal just short of each limit. Every existing check must stay.

The shop test adds 200 coins, opens the item, clicks ShopLockYes and then asserts that the AudioSource on Coins is playing. Nothing establishes that the source was silent before that click. If AddCurrency plays a sound on the same source, which is probable for a currency controller but would have to be checked, the assertion can be met by the top-up. A shop that refused without any sound would still pass.

The waiting item has the same gap in a milder form. Its sound check follows a restart, so the source is probably quiet, but the test takes that on trust. Both places mean the same thing, that this click is refused audibly, so I want them to share one helper instead of each arranging silence by itself.

ClickRefused stops the coins' source, asserts that it is silent, performs the ordinary Click with its one frame, and asserts that the source is playing. I prefer Stop to advancing frames until the sound ends, because a frame count would tie the test to the length of a clip. I also prefer it to a bare assertion of silence before the click: if adding coins does make a sound, that assertion would fail although the game is right. Stop is a standard AudioSource method, and the helper fetches the source on each call, so a restart between two calls does no harm.

The second weakness is distance from the limit. With a price of 300 the test tries 200 coins and then 400. Suppose the shop wrongly accepted anything from 250 upwards: 200 is refused, 400 is accepted with 100 left, and the present lines pass. Adding 99 coins after the first refusal brings the balance to 299, where a correct shop must refuse again, keep the dialog open, keep the item locked and leave 299 untouched. The faulty shop would sell at that point and the new lines would fail. The following top-up then becomes 101 instead of 200, so the balance still reaches 400 and the closing assertion of 100 coins stands as it is.

SpinRoulette has the same looseness. Today it is asked for 100 with 50 crystals, and later for exactly 50. A comparison that tolerated ten crystals too many would refuse 100 and accept 50, so both checks pass. Asking for 51 as well pins the boundary from above, and the existing assertion that the balance is 50 then covers both refused costs. The comment there should say that one crystal too many is already enough for a refusal.

For the waiting item, the refused click comes straight after a restart, and the next case back-dates the time by 3601 seconds. If the wait were only 60 seconds, the first click would probably still be refused and the second state would still be available, so the stated 3600 would not really be tested from below. Back-dating by 3500 seconds must still give a refusal. I leave 100 seconds of slack on purpose: the time comes from DateTime.Now, and a value such as 3599 could expire between the save and the click on a slow machine.

In that new case I restart after saving the time, just as the 3601-second case does. I check the availability marker after the refused click rather than directly after the restart, because the click gives the interface a frame to settle. The balance must still be 150 there, which shows that the refused click hands out no further crystals.

No expectation is loosened. The two direct sound assertions move into the helper, where they are stricter, and the dialog, lock and balance assertions around them remain. I do not assert silence on a successful purchase, since a sale may rightly have a sound of its own and these lines do not settle that.

@@ -18,6 +18,18 @@
     /// One frame after the click lets the clicked UI react before the asserts read it.
     /// </summary>
     static void Click(string name) { Host.Click(Host.Find(name)); Host.Frames(1); }
+    /// <summary>
+    /// Clicks something the game must refuse with the coins' sound. The source is silenced first,
+    /// so a sound left over from an earlier step cannot pass for the refusal.
+    /// </summary>
+    static void ClickRefused(string name)
+    {
+        AudioSource sound = Coins.GetComponent<AudioSource>();
+        sound.Stop();
+        Assert.False(sound.isPlaying);
+        Click(name);
+        Assert.True(sound.isPlaying);
+    }
 
     [Fact]
     public void BalanceIsKeptShownAndPulsed()
@@ -67,9 +79,10 @@
         Click("Item_Crystals");
         Assert.True(Active("CC_NoCrystalsDialog"));
         Assert.False(Active("CC_BuyDialog"));
-        // SpinRoulette refuses a cost above the balance and leaves the balance alone. A cost equal
-        // to the balance is accepted: 50 − 50 = 0.
+        // SpinRoulette refuses a cost above the balance, even by a single crystal, and leaves the
+        // balance alone. A cost equal to the balance is accepted: 50 − 50 = 0.
         Assert.False(CustomCurrencyController.Instance.SpinRoulette(100));
+        Assert.False(CustomCurrencyController.Instance.SpinRoulette(51));
         Assert.Equal(50, Crystals.currentValue);
         Assert.True(Item("Item_Crystals").isLocked);
         Assert.True(CustomCurrencyController.Instance.SpinRoulette(50));
@@ -96,14 +109,19 @@
         Coins.AddCurrency(200);
         Click("Item_CoinsShop");
         Assert.Equal("300", Host.Find("ShopPriceLabel").GetComponent<UILabel>().text);
-        Click("ShopLockYes");
-        Assert.True(Coins.GetComponent<AudioSource>().isPlaying);
+        ClickRefused("ShopLockYes");
         Assert.True(Active("ShopLockDialog"));
         Assert.True(Item("Item_CoinsShop").isLocked);
         Assert.Equal(200, Coins.currentCurrency);
+        // 200 + 99 = 299 coins, one short of the price: refused in the same way.
+        Coins.AddCurrency(99);
+        ClickRefused("ShopLockYes");
+        Assert.True(Active("ShopLockDialog"));
+        Assert.True(Item("Item_CoinsShop").isLocked);
+        Assert.Equal(299, Coins.currentCurrency);
         // The balance is now 400, which covers the price. 400 − 300 leaves 100 and the item
         // unlocks.
-        Coins.AddCurrency(200);
+        Coins.AddCurrency(101);
         Click("ShopLockYes");
         Assert.Equal(100, Coins.currentCurrency);
         Assert.False(Item("Item_CoinsShop").isLocked);
@@ -124,9 +142,16 @@
         Restart();
         // Still within its waiting time after the restart, the click opens no dialog and plays the
         // coins' sound.
-        Click("CrystalsTBI");
+        ClickRefused("CrystalsTBI");
         Assert.False(Active("CC_RewardDialog"));
-        Assert.True(Coins.GetComponent<AudioSource>().isPlaying);
+        // Taken 3500 seconds ago, it still has 100 seconds to wait: refused again, and no more
+        // crystals are given. The slack keeps a slow run from reaching the limit.
+        PlayerPrefs.SetString("TimeBasedItem_CrystalsTBI", DateTime.Now.AddSeconds(-3500).ToBinary().ToString());
+        Restart();
+        ClickRefused("CrystalsTBI");
+        Assert.False(Active("CC_RewardDialog"));
+        Assert.False(Active("CrystalsTBI_Available"));
+        Assert.Equal(150, Crystals.currentValue);
         // Taken an hour and a second ago (waitingTime 3600 s): available again.
         PlayerPrefs.SetString("TimeBasedItem_CrystalsTBI", DateTime.Now.AddSeconds(-3601).ToBinary().ToString());
         // The restart makes the game read the back-dated time just saved.
